On the sign-in home screen a quick double tap does the wrong thing. Tapping a sign-in option, the terms of use or the privacy policy twice before the new screen appears opens that screen twice, so the user has to press back through a duplicate. Tapping "what is a Company Link" twice stacks two copies of the same dialog. Each tap on this screen should lead to exactly one screen or one dialog. Once the user comes back to the home screen, or closes the dialog, tapping should work as normal again.

Every tappable view in OnCreate calls StartActivity directly with a fresh Intent. The QR-code option does the same, adding only the boolean extra. The two help views go through ShowDialog, which builds a new DialogFragmentHelper on each tap and shows it with a null tag. Nothing remembers that a tap has already been handled. Starting an activity is asynchronous: the new screen only covers this one some frames later. Until then every further tap on the same button fires the Click handler again and queues another launch. DialogFragmentHelper.Show only queues a fragment transaction, so a second tap in the same window queues a second dialog too. Because the tag is null, nothing could tell the two dialogs apart even afterwards.

Take a double tap on loginBtn. Today it makes two StartActivity calls for DomainActivity, and with a normal launch mode the user probably gets two stacked DomainActivity screens. A double tap on whatsCompanyLink today calls ShowDialog(14) twice and produces two DialogFragmentHelper instances with DialogID 14, one on top of the other. In both cases the user has to dismiss or back out twice.

For screens, I keep a private isNavigating flag on the activity. All launches go through one helper, OpenScreen. It returns at once if the flag is set; otherwise it sets the flag and calls StartActivity. It has two overloads: one takes a Type and builds the Intent the same way the lambdas do today, and one takes a ready Intent so the QR-code path keeps its extra. The flag is cleared in OnResume, after base.OnResume(). That is the point where this screen is in front again, whether it is being shown for the first time or the user has come back from a sign-in or information screen. If StartActivity throws, nothing was started, so the helper clears the flag before rethrowing. A failed launch must not leave the whole screen dead to taps. The exception itself still reaches the caller unchanged.

I considered disabling the views, or setting a time window after each tap. Disabling means re-enabling every view in OnResume and touching the layout's state. A time window guesses how long a launch takes and can swallow a real second tap after a slow return. The lifecycle already signals exactly when the screen is usable again, so a flag tied to OnResume is simpler and exact. I also considered using a launch-mode flag on each Intent. That would change how the started screens sit in the back stack, and other screens probably rely on that; this fix only needs to ignore the extra tap.

For dialogs, the simplest reliable test is whether the same dialog already exists. ShowDialog now shows the fragment under a tag built from a constant prefix and the dialog number, so whatsCompanyLink uses "home_dialog_14" and whatsCompanyLinkQrCode uses "home_dialog_27". Before showing, it asks SupportFragmentManager.FindFragmentByTag for that tag and returns if a fragment is found. A lookup alone would not stop the fast double tap, though, because the first Show has only queued its transaction. So right after Show I call ExecutePendingTransactions, and the fragment is then registered before the second tap can run the lookup. When the user dismisses the dialog, the fragment is removed and the tag lookup returns null again, so the next tap shows it as before. ShowDialog also returns while isNavigating is set, so a help tap cannot open a dialog over a screen that is just starting.

Some edge cases. A dialog that is already showing blocks taps on the views behind it, so the isNavigating flag never has to handle a launch tap made while a dialog is up. If the device keeps its own orientation, which happens for screen types other than the two locked to portrait, a restored dialog keeps its tag. A tap after rotation then finds it instead of stacking a second one. NavigationDrawerActivity finishing this screen through homeInstance is unaffected. Finish and the homeInstance bookkeeping do not change, and neither does the page-view event saved in OnCreate.

Nothing outside the class has to change. The dependencies on this screen are the public static homeInstance field, which is used to finish it, SplashScreenActivity starting it by type, and App mapping the name "HomeActivity" to a page id; all stay as they are. Each tap still opens the same activity, or the same DialogID, as before. The only visible difference is that repeat taps are ignored, and dialogs now carry a tag instead of none. The existing comment in ShowDialog says the dialog is shown with no tag, so that comment has to be rewritten to describe the new behaviour.

A test should pin down four things. First, two Click events on loginBtn fired before the activity pauses lead to one StartActivity call, and a third tap after OnResume leads to another. Second, two Click events on whatsCompanyLink leave exactly one fragment under "home_dialog_14", and after it is dismissed a further tap shows it again. Third, the QR-code launch still carries CompanyLinkActivity.ExtraQRCode set to true. Fourth, a StartActivity that throws leaves the flag cleared, so the next tap goes through.

@@ -26,6 +26,13 @@
         /// <summary>The open home screen; NavigationDrawerActivity finishes it once signed in.</summary>
         public static HomeActivity homeInstance;
 
+        // Prefix of the tag each help dialog is shown under, followed by its dialog number.
+        private const string DialogTag = "home_dialog_";
+
+        // Set when a tap has started another screen and cleared once this screen is back in front,
+        // so further taps in between do not start a second copy of it.
+        private bool isNavigating;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,23 +48,23 @@
 
             SetContentView(Resource.Layout.Home);
 
-            FindViewById<Button>(Resource.Id.loginBtn).Click += (sender, e) => StartActivity(new Intent(this, typeof(DomainActivity)));
-            FindViewById<View>(Resource.Id.usernameLogin).Click += (sender, e) => StartActivity(new Intent(this, typeof(LoginActivity)));
-            FindViewById<View>(Resource.Id.urlLogin).Click += (sender, e) => StartActivity(new Intent(this, typeof(CompanyLinkActivity)));
+            FindViewById<Button>(Resource.Id.loginBtn).Click += (sender, e) => OpenScreen(typeof(DomainActivity));
+            FindViewById<View>(Resource.Id.usernameLogin).Click += (sender, e) => OpenScreen(typeof(LoginActivity));
+            FindViewById<View>(Resource.Id.urlLogin).Click += (sender, e) => OpenScreen(typeof(CompanyLinkActivity));
             // QR-code sign-in reuses the company link screen, adding only a boolean extra set to
             // true.
             FindViewById<View>(Resource.Id.qrCodeLogin).Click += (sender, e) =>
             {
                 var intent = new Intent(this, typeof(CompanyLinkActivity));
                 intent.PutExtra(CompanyLinkActivity.ExtraQRCode, true);
-                StartActivity(intent);
+                OpenScreen(intent);
             };
             // The number passed on is the only thing that tells DialogFragmentHelper which dialog
             // to show.
             FindViewById<View>(Resource.Id.whatsCompanyLink).Click += (sender, e) => ShowDialog(14);
             FindViewById<View>(Resource.Id.whatsCompanyLinkQrCode).Click += (sender, e) => ShowDialog(27);
-            FindViewById<View>(Resource.Id.termsOfUse).Click += (sender, e) => StartActivity(new Intent(this, typeof(TermsOfUseActivity)));
-            FindViewById<View>(Resource.Id.privacyPolicy).Click += (sender, e) => StartActivity(new Intent(this, typeof(PrivacyPolicyActivity)));
+            FindViewById<View>(Resource.Id.termsOfUse).Click += (sender, e) => OpenScreen(typeof(TermsOfUseActivity));
+            FindViewById<View>(Resource.Id.privacyPolicy).Click += (sender, e) => OpenScreen(typeof(PrivacyPolicyActivity));
 
             // The save is not awaited, so it runs in the background; Online records connectivity
             // as it was when the screen was created.
@@ -70,10 +77,51 @@
             });
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Back in front, whether shown for the first time or returned to, so taps may navigate again.
+            isNavigating = false;
+        }
+
         private void ShowDialog(int dialogId)
         {
-            // Each tap builds a new fragment and shows it with no tag.
-            new DialogFragmentHelper(this) { DialogID = dialogId }.Show(SupportFragmentManager, null);
+            // Ignore the tap while another screen is opening, or while this dialog is already up.
+            if (isNavigating)
+                return;
+
+            var tag = DialogTag + dialogId;
+            if (SupportFragmentManager.FindFragmentByTag(tag) != null)
+                return;
+
+            new DialogFragmentHelper(this) { DialogID = dialogId }.Show(SupportFragmentManager, tag);
+            // Show only queues the transaction; running it now lets the lookup above find this
+            // dialog if a second tap arrives before the next frame.
+            SupportFragmentManager.ExecutePendingTransactions();
+        }
+
+        private void OpenScreen(Type activityType)
+        {
+            OpenScreen(new Intent(this, activityType));
+        }
+
+        private void OpenScreen(Intent intent)
+        {
+            // A second tap that lands before the started screen has covered this one is ignored.
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                StartActivity(intent);
+            }
+            catch
+            {
+                // Nothing was started, so later taps must still work.
+                isNavigating = false;
+                throw;
+            }
         }
 
         public override void Finish()
